The game scene sets up only one story of puzzles. Puzzles carry a story number, a scene number and a mark for the last puzzle of their story, yet every puzzle is in story 1, so nothing is left to unlock after "Puzzle 1-3" and moving from one story to the next can never be tried.

Please add a second story of three puzzles that opens once the first is finished, with rewards that keep growing. Story 1's puzzles must keep their ids, names, rewards and locks, and the Fossils prize line must still open when story 1 is done.

The puzzles are built in one loop over an array of three. Each gets its index as its id, a name starting with "Puzzle 1-", a story number of 1 and a lock on the puzzle before it. The last element of the array is marked as the final puzzle in the story. So the data has a notion of stories, but the loop treats "the array" and "story 1" as the same thing.

That is the cause of the gap. The story number is a literal, the name has the story baked into its text, and the final mark compares the index with the length of the whole array. Simply growing the array to six would give "Puzzle 1-4" to "Puzzle 1-6", all in story 1, with only the sixth marked final. The story has to be worked out per puzzle before a second one can exist.

I want two numbers to describe the layout: how many stories there are and how many puzzles each has. The array length is their product, and story and scene follow from the index by division and remainder. For index 1 that gives story 1, scene 2, and for index 3 it gives story 2, scene 1. The name, story number, scene text and final mark then all come from those two values.

A nested loop over stories and scenes would also work, but the id, the prefab name, the reward and the lock all depend on the running index. With a nested loop I would have to compute that index back from the two counters. Keeping the single loop leaves those expressions as they are, which makes it easy to see that story 1 does not move. A table with a different number of puzzles per story would be more flexible, but the menu row has a fixed set of views, so a shared count fits better.

Checking the values for story 1: index 1 today gives id 1, "Puzzle 1-2", "Scene 2", not final, paying 200 then 400. Under the new expressions story is 1 / 3 + 1 = 1 and scene is 1 % 3 + 1 = 2, so the name, text and story number are the same, and the reward expression is untouched. Index 2 gives scene 3, which equals the puzzles per story, so "Puzzle 1-3" is still marked final just as it is now.

For the new story, index 3 has no puzzle today, since the array stops at index 2. It becomes "Puzzle 2-1" with id 3, story number 2, "Scene 1", not final, paying 400 then 800. Index 5 becomes "Puzzle 2-3", the final one of its story, paying 600 then 1200. The rewards keep growing because the formula runs on the overall index. Ids also run on instead of restarting, so no new puzzle shares an id with an old one, which matters if saved progress is keyed by id, as it probably is.

The lock needs no new rule. Every puzzle after the first already waits on the element before it, and with the stories laid end to end in one array the first puzzle of story 2 waits on "Puzzle 1-3". That is exactly the step between stories I want. The comment above the method speaks only of story 1's three puzzles, so it has to say that the chain runs across stories.

The place that would break quietly is the prize lines. The line with identifier 1, Fossils, locks on the last element of the puzzle array. With three puzzles that is "Puzzle 1-3", but with six it would become "Puzzle 2-3", and the line would stay shut for a whole extra story. I therefore want a small lookup that returns the last puzzle of a given story and have the line ask for story 1. The lookup takes element story * puzzles per story - 1, so story 1 gives index 2 and story 2 gives index 5. The comment on the array says that the line locks on "the last puzzle", so it has to name the story as well.

The menu's story row is the other place with a count of its own. It makes three views, with a comment tying the number to the three puzzles in total. What it really needs is one view per puzzle of a story, so the array should take its size from the same number as the builder. It stays at three, and the child names Puzzle1 to Puzzle3 do not change. If someone later changes the puzzles per story, the row and the puzzles move together.

I expect the menu screen to place one copy of this row per story, grouping puzzles by their story number. The row is a prefab called "Story", which points that way, but the grouping still has to be checked by opening the menu with both stories present. The piece board needs no second copy: there is one board with its pieces, shared by every puzzle, and the puzzle manager already receives the whole array next to it.

For the rest of the program little changes. The scene still calls the same collections build with no arguments, and the console command that prints the collections state still gets its line from the same method. That line probably names story 2's puzzles once a player gets that far, which is the point of the change.

A test should pin down both halves. For story 1, the three ids, names, scene texts, rewards and final marks should match today's values, and Fossils should wait on "Puzzle 1-3". For story 2, there should be three puzzles with ids 3 to 5, "Puzzle 2-1" should wait on "Puzzle 1-3", and only "Puzzle 2-3" should be marked final. Playing through "Puzzle 1-3" should then open both Fossils and the second story.

@@ -14,6 +14,15 @@
 	/// The piece board gets this many children, named Piece00 to Piece99 by the two-digit format.
 	/// </summary>
 	private const int PUZZLE_PIECES = 100;
+	/// <summary>
+	/// Stories of puzzles, numbered from 1. They are laid end to end in s_puzzle_prefabs, so a new
+	/// story goes after the others and leaves their puzzle ids alone.
+	/// </summary>
+	private const int PUZZLE_STORIES = 2;
+	/// <summary>
+	/// Puzzles in every story. The story row of the puzzle menu has one view for each of them.
+	/// </summary>
+	private const int PUZZLES_PER_STORY = 3;
 	// The last line is the Amazon build's own (PrizesScreen adds it on that store).
 	private static readonly string[] PRIZE_LINES = { "Gems", "Fossils", "Shells" };
 	/// <summary>
@@ -30,8 +39,9 @@
 	private static readonly string[] RANK_NAMES = { "Novice", "Collector", "Expert" };
 
 	/// <summary>
-	/// Filled by build_puzzles and read by build_prize_lines to lock the second line on the last
-	/// puzzle, so the puzzles must be built first.
+	/// All stories' puzzles in order, PUZZLES_PER_STORY for each story. Filled by build_puzzles and
+	/// read (through last_puzzle_of_story) by build_prize_lines to lock the second line on story
+	/// 1's last puzzle, so the puzzles must be built first.
 	/// </summary>
 	private static Puzzle[] s_puzzle_prefabs;
 	/// <summary>
@@ -106,33 +116,38 @@
 		return add<BonusItemWithGenericReward>(prefab(name), new { m_name = name, m_reward_tiers = tiers });
 	}
 
-	// Story 1's three puzzles share the piece board; each one after the first is locked until the
-	// one before it is finished. The first completion unlocks what waits on the puzzle, later ones
-	// pay its reward.
+	// The puzzles of all stories share the piece board; each one after the first is locked until
+	// the one before it is finished, and the chain runs on from one story into the next. The first
+	// completion unlocks what waits on the puzzle, later ones pay its reward.
 	private static void build_puzzles()
 	{
-		// The board is shared by all three puzzles, with its pieces as children under the puzzle
-		// manager.
+		// The board is shared by every puzzle of every story, with its pieces as children under
+		// the puzzle manager.
 		PuzzleManager puzzle_manager = manager<PuzzleManager>();
 		GameObject board = obj("PuzzleBoard", puzzle_manager.gameObject);
 		for (int i = 0; i < PUZZLE_PIECES; i++)
 			add<MeshRenderer>(obj("Piece" + i.ToString("00"), board));
 
 		// Puzzles are built in order, so puzzle i can lock on s_puzzle_prefabs[i - 1], which is
-		// already set. Puzzle i pays 100*(i+1) then 200*(i+1): "Puzzle 1-2" pays 200, then 400.
-		// Only the last one is flagged final in the story.
-		s_puzzle_prefabs = new Puzzle[3];
+		// already set; a story's first puzzle locks on the last one of the story before. Puzzle i
+		// pays 100*(i+1) then 200*(i+1), counted across the stories: "Puzzle 1-2" pays 200, then
+		// 400, and "Puzzle 2-1" pays 400, then 800.
+		s_puzzle_prefabs = new Puzzle[PUZZLE_STORIES * PUZZLES_PER_STORY];
 		for (int i = 0; i < s_puzzle_prefabs.Length; i++)
 		{
+			// Both count from 1, and the scene starts over in each story: i = 3 is story 2,
+			// scene 1. Only the last scene of a story is flagged final in it.
+			int story = i / PUZZLES_PER_STORY + 1;
+			int scene = i % PUZZLES_PER_STORY + 1;
 			s_puzzle_prefabs[i] = add<Puzzle>(prefab("Puzzle" + i), new
 			{
 				m_puzzle_id = i,
-				m_puzzle_name = "Puzzle 1-" + (i + 1),
-				m_story_number = 1,
+				m_puzzle_name = "Puzzle " + story + "-" + scene,
+				m_story_number = story,
 				m_puzzle_completion_bonus = col_reward("PuzzleReward" + i, 100 * (i + 1), 200 * (i + 1)),
 				m_puzzle_to_check_for_lock = i > 0 ? s_puzzle_prefabs[i - 1] : null,
-				m_puzzle_scene_number_text = "Scene " + (i + 1),
-				m_final_puzzle_in_story = i == s_puzzle_prefabs.Length - 1,
+				m_puzzle_scene_number_text = "Scene " + scene,
+				m_final_puzzle_in_story = scene == PUZZLES_PER_STORY,
 			});
 		}
 		set(puzzle_manager, new { m_puzzle_parent = board, m_puzzles = s_puzzle_prefabs });
@@ -151,6 +166,15 @@
 		});
 		set(manager<SpawnerPaplinko>(), new { m_puzzle_pieces = new ItemBase[] { piece } });
 		set(manager<GamePaplinko>(), new { m_time_between_puzzle_spawns = 60f, m_puzzle_spawn_chance = 50, m_spawns_before_puzzle_piece = 1 });
+	}
+
+	/// <summary>
+	/// The puzzle that finishes a story, with stories numbered from 1 as in m_story_number. For
+	/// example, last_puzzle_of_story(1) is "Puzzle 1-3". Only valid after build_puzzles.
+	/// </summary>
+	private static Puzzle last_puzzle_of_story(int story)
+	{
+		return s_puzzle_prefabs[story * PUZZLES_PER_STORY - 1];
 	}
 
 	// Prize lines of one prize per rarity; the second is locked until story 1's puzzles are done, the
@@ -193,7 +217,7 @@
 				m_identifier = set_id,
 				m_associated_bonus = col_reward(PRIZE_LINES[set_id] + "Trade", 50, 100, 150),
 				m_trade_in_rank_names = RANK_NAMES,
-				m_puzzle_to_check_for_lock = set_id == 1 ? s_puzzle_prefabs[s_puzzle_prefabs.Length - 1] : null,
+				m_puzzle_to_check_for_lock = set_id == 1 ? last_puzzle_of_story(1) : null,
 				m_locked_by_default = set_id > 0,
 			});
 		}
@@ -326,9 +350,9 @@
 
 		GameObject story = prefab("Story");
 		PuzzleMenuUIComponent story_component = add<PuzzleMenuUIComponent>(story);
-		// One view per puzzle of the story, three to match the three puzzles, numbered from 1 in
-		// child names: Puzzle1, Progress1, Percent1 and so on.
-		object[] views = new object[3];
+		// The row stands for one story and has one view per puzzle of it, numbered from 1 in child
+		// names: Puzzle1, Progress1, Percent1 and so on.
+		object[] views = new object[PUZZLES_PER_STORY];
 		for (int i = 0; i < views.Length; i++)
 		{
 			views[i] = new
